Switching the language at runtime only refreshes the labels TextManager owns and the shared ring and cue name arrays. Text that other scripts fill from localization keys keeps the old language until that script happens to run again. Examples are cue buttons that show "use" or "using", tournament window messages and info texts. Text assembled from a key plus a number has no way to know a change happened.

Other scripts need a way to hand a label and its key to TextManager, through SetText and UnregisterText, so every language change rewrites it. They also need a LanguageChanged notification for composite text.

Today ChangeLanguage re-initialises LocalizationManager.i with the chosen language name and calls ReloadTexts. ReloadTexts is a long run of assignments of the form label.text = GetText(LString.SOMETHING), one for each Inspector field except tw_claimRewardText and lwd_lostText, followed by the two loops that rebuild GameProperties.ringNames and GameProperties.cueNames. That covers only labels TextManager knows about at compile time, and nothing else.

The rest of the program also writes localized text, but it does so on its own. CueItem fills its force, time and bonus captions and its button text from textManager.GetText(LString.USE) or LString.USING. UIController fills tournament window texts and the quit window button the same way. UIController also calls textManager.ChangeLanguage(GameProperties.languageIdx). After that call, all of those labels still show whatever string was computed in the previous language. Nothing tells their owners to recompute, and TextManager has no record of which key produced them. That is the gap: a language switch leaves a mixed-language UI until each script refreshes by accident.

Two kinds of outside text need different help. A label whose content is exactly one key, like a cue button showing USE, can be remembered as a label and key pair and rewritten by TextManager itself. A label built from a key plus data, like UIController's wins count (GetText(LString.WINS) plus a space plus a number), cannot be described by a key. Its owner has to be told that the language changed. So I want both: a public SetText(label, key) that writes the text and remembers the pair, and a LanguageChanged event raised at the end of ChangeLanguage.

For the remembered pairs I introduce a small private LabelBinding struct holding a TextMeshProUGUI and a key string. Once that shape exists, I use it for the built-in labels too. ReloadTexts starts with a LabelBinding array listing every built-in label with its key, then applies it in one loop. Each pair is written once instead of as a hand-written assignment. The registered outside labels and the built-in ones are then the same kind of thing, applied the same way. I keep the existing comments about shared keys (TOURNAMENT for both the menu button and the tournament header, RESULT and CONTINUE shared between win and lost windows, the pause-menu copies of ABOUT and INSTRUCTIONS) inside the table, where they are still true.

I considered a different approach. SetText could register every label, built-ins included, and ReloadTexts would walk only the registry. But ReloadTexts can run before anything has been registered: GameController calls textManager.ReloadTexts() directly. Also, a registry keyed by label would lose the fixed order. Order matters because of the documented failure mode. A label left unassigned in the Inspector makes the reload throw partway, and the labels after it keep their old text. So the built-in table is rebuilt on every ReloadTexts from the current field values, in the same order as the assignments it replaces. Building the array only captures references and does not touch .text. The loop then assigns builtIn[i].label.text, so an unassigned label still throws at its own position, after the earlier labels have been updated. The class-level note about missing null checks stays accurate.

Outside registrations live in a List of LabelBinding rather than a Dictionary. The list keeps insertion order, and TextManager avoids hashing Unity objects. The list stays short, so the linear search in SetText is cheap. Calling SetText again for a label already in the list replaces its key instead of adding a second entry. This is what CueItem needs when a button flips between USE and USING. Otherwise the stale key could win on the next reload. SetText writes label.text before registering, so passing a null label throws as a direct assignment would and leaves no broken entry behind.

A registered label can later get text its owner writes directly, a plain literal or a composite string. The registry would then clobber that text on the next reload. UnregisterText(label) drops the pair for that case. Labels can also be destroyed together with their window. Unity's overloaded equality makes a destroyed TextMeshProUGUI compare equal to null. So before refreshing, RefreshRegisteredLabels removes every binding whose label == null with RemoveAll, then rewrites the rest with GetText of their key. Pruning there rather than in SetText means destroyed labels never throw during a language change.

RefreshRegisteredLabels runs at the end of ReloadTexts, after the ring and cue loops, which stay as they are. Calling ReloadTexts without a language change therefore still just rewrites the same strings, now including registered labels. The doc comment on ReloadTexts already says that, so it stays correct. In ChangeLanguage the order becomes init, then ReloadTexts, then LanguageChanged. Subscribers that call GetText from their handler then read the new language, and GameProperties.ringNames and cueNames are already overwritten by the time they run. I raise the event with an explicit null check, in keeping with the plain style of the file. I fully qualify System.Action instead of importing System. That avoids pulling System.Object and System.Random into a file that also uses UnityEngine. The only new import is System.Collections.Generic for the list.

Here is an example. Suppose CueItem fills a button label through SetText(buttonText, LString.USE) while English is active, so the label reads GetText(LString.USE) in English. The UI then calls ChangeLanguage(1), which maps to GameProperties.languages[1]. With the present lines, init switches LocalizationManager.i and ReloadTexts refreshes only the built-in fields, so buttonText keeps the English string. With the new lines, ReloadTexts reaches RefreshRegisteredLabels and writes GetText(LString.USE) from the language just initialised into buttonText. If CueItem then calls SetText(buttonText, LString.USING), the single entry's key becomes USING, and the next change writes that key's translation.

A second example is ChangeLanguage(7). GetLanguageById only reads GameProperties.languages for indexes 0 through 5, so both before and after the change this initialises "English". Built-in labels, rings and cues refresh as before. Registered labels are rewritten in English too, and LanguageChanged still fires once, because a reload did happen.

Existing callers keep working unchanged. GetText keeps its signature and its upper-casing. ChangeLanguage and ReloadTexts keep their names and parameters. Every public field stays, so Inspector wiring and the direct writes to tw_claimRewardText and lwd_lostText elsewhere are unaffected. Those two fields were never part of ReloadTexts and still are not. Scripts adopt the new behaviour only when they switch to SetText or subscribe to LanguageChanged. Moving CueItem and UIController over is follow-up work in those files.

The header comment at the top of the class describes what ChangeLanguage and ReloadTexts do. It has to mention the registered labels and the event, so I update it.

Tests should pin down five things. A label filled with SetText shows the new language after ChangeLanguage. Calling SetText twice on one label keeps one binding with the latest key. After UnregisterText, a reload leaves the label's current text alone. A destroyed registered label is dropped without an exception. LanguageChanged fires exactly once per ChangeLanguage and after the labels are rewritten. A regression check should also cover the built-in labels: they must still update in the old order, and an unassigned one must still throw at its own position.

@@ -2,10 +2,12 @@
  * Fills the game's on-screen labels with localized, upper-cased text and switches the UI language
  * at runtime. Each public field is a label grouped by window through its Inspector header.
  * ChangeLanguage turns a numeric index into a language name, re-initialises LocalizationManager.i
- * with it, and then calls ReloadTexts. ReloadTexts writes the labels it assigns and overwrites the
- * shared GameProperties ring and cue name arrays. Because of this order, every lookup in the
- * reload uses the newly chosen language.
+ * with it, calls ReloadTexts and then raises LanguageChanged. ReloadTexts writes the labels it
+ * assigns, overwrites the shared GameProperties ring and cue name arrays and rewrites every label
+ * other scripts registered through SetText. Because of this order, every lookup in the reload uses
+ * the newly chosen language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -108,6 +110,28 @@
     public TextMeshProUGUI avatarSel_enterNameText;
 
     /// <summary>
+    /// Raised at the end of ChangeLanguage, after every label has been reloaded. Scripts whose text
+    /// is assembled from several pieces, such as a key followed by a number, rebuild it here.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    // Pairs a label with the localization key that fills it.
+    private struct LabelBinding
+    {
+        public TextMeshProUGUI label;
+        public string key;
+
+        public LabelBinding(TextMeshProUGUI label, string key)
+        {
+            this.label = label;
+            this.key = key;
+        }
+    }
+
+    // Labels that other scripts filled through SetText, rewritten on every ReloadTexts.
+    private readonly List<LabelBinding> registeredLabels = new List<LabelBinding>();
+
+    /// <summary>
     /// Passes the key to LocalizationManager.i and upper-cases the result with the current
     /// culture's rules, so every label shows capitals whatever casing the translation uses.
     /// </summary>
@@ -117,6 +141,36 @@
     }
 
     /// <summary>
+    /// Writes the upper-cased text for the key into the label and remembers the pair, so every later
+    /// ReloadTexts or ChangeLanguage rewrites the label in the current language. Calling it again for
+    /// the same label replaces the remembered key instead of adding a second one.
+    /// </summary>
+    public void SetText(TextMeshProUGUI label, string id)
+    {
+        label.text = GetText(id);
+
+        for(int i=0;i<registeredLabels.Count;i++)
+        {
+            if(registeredLabels[i].label == label)
+            {
+                registeredLabels[i] = new LabelBinding(label, id);
+                return;
+            }
+        }
+
+        registeredLabels.Add(new LabelBinding(label, id));
+    }
+
+    /// <summary>
+    /// Stops rewriting a label registered through SetText, for labels whose owner now writes text
+    /// that no single key describes. The label keeps the text it currently shows.
+    /// </summary>
+    public void UnregisterText(TextMeshProUGUI label)
+    {
+        registeredLabels.RemoveAll(binding => binding.label == label);
+    }
+
+    /// <summary>
     /// Only indexes 0 through 5 read GameProperties.languages. Any other index, such as -1 or 7,
     /// falls back to "English" and does not throw.
     /// </summary>
@@ -140,6 +194,11 @@
 
         ReloadTexts();
 
+        if(LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+
     }
 
     /// <summary>
@@ -148,114 +207,124 @@
     /// </summary>
     public void ReloadTexts()
     {
-        game_prizeText.text = GetText(LString.PRIZE);
-
-        // TOURNAMENT also supplies the tournament window header below, so one translation change
-        // updates both labels.
-        mm_tournamentBtnText.text = GetText(LString.TOURNAMENT);
-
-        mm_1vs1BtnText.text = GetText(LString._1VS1);
-
-        mm_cuesBtnText.text = GetText(LString.CUES);
-
-        mm_luckyWheelText.text = GetText(LString.LUCKYWHEEL);
-
-        mm_trophiesText.text = GetText(LString.TROPHIES);
-
-        tw_headerText.text = GetText(LString.TOURNAMENT);
-
-        tw_nextRoundText.text = GetText(LString.NEXTROUND);
-
-        tw_prizeText.text = GetText(LString.GRANDPRIZE);
-
-        tw_lostGamesText.text = GetText(LString.LOSTGAMES);
-
-        tw_enterBtnText.text = GetText(LString.ENTER);
-
-        tw_youWinText.text = GetText(LString.YOUWIN);
-
-        tw_claimBtnText.text = GetText(LString.CLAIM);
-
-        tw_feeText.text = GetText(LString.FEE);
-
-        lw_headerText.text = GetText(LString.SPINANDWIN);
-
-        lw_spinBtnText.text = GetText(LString.FREESPIN);
-
-        cs_headerText.text = GetText(LString.TROPHIES);
-
-        cs_gamesWonText.text = GetText(LString.GAMESWON);
-
-        cs_winPercentageText.text = GetText(LString.WINPERCENTAGE);
-
-        cs_winStreakText.text = GetText(LString.WINSTREAK);
-
-        cs_totalWinningsText.text = GetText(LString.TOTALWINNINGS);
-
-        cs_ballsPottedText.text = GetText(LString.BALLSPOTTED);
-
-
-
-        // The win and lost windows share the RESULT header key and the CONTINUE button key.
-        ww_headerText.text = GetText(LString.RESULT);
-
-        ww_youWinText.text = GetText(LString.YOUWIN);
-
-        ww_prizeText.text = GetText(LString.PRIZE);
-
-        ww_continueBtnText.text = GetText(LString.CONTINUE);
-
-        lwd_headerText.text = GetText(LString.RESULT);
-
-        lwd_youLostText.text = GetText(LString.LOSTGAME);
-
-        lwd_continueBtnText.text = GetText(LString.CONTINUE);
-
-
-
-        pw_headerText.text = GetText(LString.PAUSE);
-
-        pw_continueBtnText.text = GetText(LString.CONTINUE);
-
-        pw_settingsBtnText.text = GetText(LString.SETTINGS);
-
-        pw_menuBtnText.text = GetText(LString.MENU);
-
-
-
-
-        sett_headerText.text = GetText(LString.SETTINGS);
-
-        sett_instructionsBtnText.text = GetText(LString.INSTRUCTIONS);
-
-        sett_aboutBtnText.text = GetText(LString.ABOUT);
-        
-        sett_quitBtnText.text = GetText(LString.QUIT);
-
-        // The pause-menu copies of the About and Instructions buttons take the same keys as the
-        // settings window buttons, so both menus stay in step.
-        sett_aboutBtnPauseText.text = GetText(LString.ABOUT);
-        
-        sett_instructionsBtnPauseText.text = GetText(LString.INSTRUCTIONS);
-
-
-
-
-        ins_headerText.text = GetText(LString.INSTRUCTIONS);
-
-        ins_instructionText.text = GetText(LString.INSTUCTIONTEXT);
-
-        abt_headerText.text = GetText(LString.ABOUT);
-
-        rew_claimBtnText.text = GetText(LString.CLAIM);
-
-        cueWd_headerText.text = GetText(LString.CUES);
-
-        rew_HeaderText.text = GetText(LString.DAILYBONUS);
-
-        avatarSel_selectAvatarText.text = GetText(LString.SELECTAVATAR);
-
-        avatarSel_enterNameText.text = GetText(LString.ENTERNAME);
+        // Built-in labels are written in this order. The table only captures the label references,
+        // so a label missing from the Inspector still fails at its own position in the loop below.
+        LabelBinding[] builtIn =
+        {
+            new LabelBinding(game_prizeText, LString.PRIZE),
+
+            // TOURNAMENT also supplies the tournament window header below, so one translation change
+            // updates both labels.
+            new LabelBinding(mm_tournamentBtnText, LString.TOURNAMENT),
+
+            new LabelBinding(mm_1vs1BtnText, LString._1VS1),
+
+            new LabelBinding(mm_cuesBtnText, LString.CUES),
+
+            new LabelBinding(mm_luckyWheelText, LString.LUCKYWHEEL),
+
+            new LabelBinding(mm_trophiesText, LString.TROPHIES),
+
+            new LabelBinding(tw_headerText, LString.TOURNAMENT),
+
+            new LabelBinding(tw_nextRoundText, LString.NEXTROUND),
+
+            new LabelBinding(tw_prizeText, LString.GRANDPRIZE),
+
+            new LabelBinding(tw_lostGamesText, LString.LOSTGAMES),
+
+            new LabelBinding(tw_enterBtnText, LString.ENTER),
+
+            new LabelBinding(tw_youWinText, LString.YOUWIN),
+
+            new LabelBinding(tw_claimBtnText, LString.CLAIM),
+
+            new LabelBinding(tw_feeText, LString.FEE),
+
+            new LabelBinding(lw_headerText, LString.SPINANDWIN),
+
+            new LabelBinding(lw_spinBtnText, LString.FREESPIN),
+
+            new LabelBinding(cs_headerText, LString.TROPHIES),
+
+            new LabelBinding(cs_gamesWonText, LString.GAMESWON),
+
+            new LabelBinding(cs_winPercentageText, LString.WINPERCENTAGE),
+
+            new LabelBinding(cs_winStreakText, LString.WINSTREAK),
+
+            new LabelBinding(cs_totalWinningsText, LString.TOTALWINNINGS),
+
+            new LabelBinding(cs_ballsPottedText, LString.BALLSPOTTED),
+
+
+
+            // The win and lost windows share the RESULT header key and the CONTINUE button key.
+            new LabelBinding(ww_headerText, LString.RESULT),
+
+            new LabelBinding(ww_youWinText, LString.YOUWIN),
+
+            new LabelBinding(ww_prizeText, LString.PRIZE),
+
+            new LabelBinding(ww_continueBtnText, LString.CONTINUE),
+
+            new LabelBinding(lwd_headerText, LString.RESULT),
+
+            new LabelBinding(lwd_youLostText, LString.LOSTGAME),
+
+            new LabelBinding(lwd_continueBtnText, LString.CONTINUE),
+
+
+
+            new LabelBinding(pw_headerText, LString.PAUSE),
+
+            new LabelBinding(pw_continueBtnText, LString.CONTINUE),
+
+            new LabelBinding(pw_settingsBtnText, LString.SETTINGS),
+
+            new LabelBinding(pw_menuBtnText, LString.MENU),
+
+
+
+
+            new LabelBinding(sett_headerText, LString.SETTINGS),
+
+            new LabelBinding(sett_instructionsBtnText, LString.INSTRUCTIONS),
+
+            new LabelBinding(sett_aboutBtnText, LString.ABOUT),
+
+            new LabelBinding(sett_quitBtnText, LString.QUIT),
+
+            // The pause-menu copies of the About and Instructions buttons take the same keys as the
+            // settings window buttons, so both menus stay in step.
+            new LabelBinding(sett_aboutBtnPauseText, LString.ABOUT),
+
+            new LabelBinding(sett_instructionsBtnPauseText, LString.INSTRUCTIONS),
+
+
+
+
+            new LabelBinding(ins_headerText, LString.INSTRUCTIONS),
+
+            new LabelBinding(ins_instructionText, LString.INSTUCTIONTEXT),
+
+            new LabelBinding(abt_headerText, LString.ABOUT),
+
+            new LabelBinding(rew_claimBtnText, LString.CLAIM),
+
+            new LabelBinding(cueWd_headerText, LString.CUES),
+
+            new LabelBinding(rew_HeaderText, LString.DAILYBONUS),
+
+            new LabelBinding(avatarSel_selectAvatarText, LString.SELECTAVATAR),
+
+            new LabelBinding(avatarSel_enterNameText, LString.ENTERNAME),
+        };
+
+        for(int i=0;i<builtIn.Length;i++)
+        {
+            builtIn[i].label.text = GetText(builtIn[i].key);
+        }
 
         ////gameproperties
         for(int j=0;j<GameProperties.ringNames.Length;j++)
@@ -276,5 +345,22 @@
             GameProperties.cueNames[j] = GetText(id);
         }
 
+        // Labels registered through SetText come last, after the built-in labels and the shared
+        // ring and cue names.
+        RefreshRegisteredLabels();
+    }
+
+    /// <summary>
+    /// Rewrites every label registered through SetText with its remembered key. Labels destroyed
+    /// together with their window since registration compare equal to null and are dropped first.
+    /// </summary>
+    private void RefreshRegisteredLabels()
+    {
+        registeredLabels.RemoveAll(binding => binding.label == null);
+
+        for(int i=0;i<registeredLabels.Count;i++)
+        {
+            registeredLabels[i].label.text = GetText(registeredLabels[i].key);
+        }
     }
 }
